The cached-analysis string is read back without checking that its hex fields are complete. If a cache string is cut short or damaged, a matrix or vector field with the wrong number of characters is still turned into a matrix or vector, and a point list whose length is not a whole number of points gets a final point built from too few floats. That point or value is partly invented, or the read may fail outright.

Reading should keep only data that is complete. A matrix or vector with the wrong length should stay unset, and an incomplete trailing point should be dropped. Well-formed strings must read back exactly as they do now.

The string constructor of CacheData splits the text on ';' and decodes several fields as runs of 8-character hex floats. These are the preparation line in field 3, the matrix M in field 4, the vector V in field 8, the extended preparation line in field 9 and CI_M in field 10. In every case the whole field text is cut into 8-character chunks with SplitByIntoArray. Each chunk goes through AsHexFloat, and an unreadable one becomes 0. The resulting floats then go straight to ToMatrix4x4 or ToVector3, or are grouped by three or four into points. Nothing checks that the field actually holds the number of floats the target needs.

Write always produces whole groups, so a string it just produced is fine. The problem comes from a string that was cut off or damaged after being stored. Take a V field holding 16 characters instead of 24. Today that gives two floats, and those two are handed to ToVector3. Take a preparation line of 52 characters. It splits into six full chunks and one 4-character chunk, which is seven floats, grouped as 3, 3 and 1. The last group of a single float is still passed to ToVector3. What those extension helpers do with a short array is not defined here. At best they give a point with zeroes filled in, which is wrong geometry added to PreparationLine. At worst they throw, and the whole cache load fails. The matrices have the same issue: 120 characters give 15 floats for a 16-element matrix.

My fix is a small private static reader inside CacheData that takes the field text, a group size and an exact flag. The group size is counted in floats, so the group covers eight times that many characters. In list mode the reader keeps the longest prefix that is a whole number of groups and decodes only that, so a trailing partial chunk or partial point is dropped. In exact mode the text must be exactly one group long, or the reader returns null. The matrix fields use a group of 16 with exact set, V uses 3 with exact set, and the two preparation lines use 3 and 4 without it. When the exact read returns null, the field is simply not assigned.

Leaving M, CI_M or V unset is the same state the constructor already produces for a blank field, since those assignments sit behind an IsNullOrWhiteSpace check. So a damaged field now looks like a missing one instead of a fabricated one. That fits how the class is used. The export code merges a loaded cache into another one and writes the result back. An absent value lets the other data stand, whereas a half-decoded matrix would be merged in and written back out as if it were valid.

I considered catching exceptions around each ToMatrix4x4 and ToVector3 call instead. That only helps if the helpers throw. It does nothing when they quietly pad a short array, and it would hide parsing errors in general. Checking the length at the point where the format is known is more precise, and it costs nothing for valid input. I also leave the tooth numbers as they are. They are integers decoded with AsHexInt, the task is about the float geometry fields, and a change there would go beyond what is asked.

For a valid string nothing changes. A field of 24 characters for V, or 128 for a matrix, probably matching the 16 values of M.Value.ToArray(), passes the exact check. The same chunking and AsHexFloat call then run on the same text. A preparation line whose length is a multiple of 24, or 32 for the extended line, is used in full. The 52-character line from above now yields two points instead of three. The 16-character V now leaves V null instead of producing a vector from two floats. An empty or whitespace field never reaches the reader, because the existing guards stay in place. A field shorter than one group gives an empty array in list mode, and grouping that probably yields no points.

The comments that describe the chunking in fields 3 and 9 and the constructor summary need updating to say that incomplete data is dropped. Otherwise they would keep promising that every chunk becomes a value.

A test should round-trip a fully populated CacheData through Write and the constructor and get identical values back. It should also feed truncated fields and check the results. A 120-character M and a 16-character V should give null. A 52-character preparation line should give exactly two points. A 40-character extended line should give one Vector4. A cache string whose field 4 is damaged should still read its Material and Indication normally.

@@ -423,8 +423,24 @@
             public CacheData() { }
 
             /// <summary>
+            /// Reads 8-character hex floats from t and keeps only whole groups of groupSize floats,
+            /// so a trailing partial chunk or group is dropped. With exact set, the text must hold
+            /// exactly one group; any other length gives null.
+            /// </summary>
+            private static float[] ReadHexFloats(string t, int groupSize, bool exact)
+            {
+                int groupChars = 8 * groupSize;
+                if (exact && t.Length != groupChars) return null;
+                int usable = t.Length - t.Length % groupChars;
+                if (usable == 0) return Array.Empty<float>();
+                return t.Substring(0, usable).SplitByIntoArray(8, z => new string(z).AsHexFloat().GetValueOrDefault()).ToArray();
+            }
+
+            /// <summary>
             /// Reads the string made by Write: fields are split on ';', each missing field keeps
             /// its default, and a null string leaves the whole object empty. Field 5 is not read.
+            /// A matrix or vector field of the wrong length is left unset, and incomplete trailing
+            /// points of a preparation line are dropped.
             /// </summary>
             public CacheData(string s)
             {
@@ -448,8 +464,9 @@
                     {
                         // Hex text is cut into 8-character chunks, each read as a float, with an
                         // unreadable chunk giving 0; the floats are then grouped by three into
-                        // points, so 48 characters give two Vector3 values.
-                        IEnumerable<float> preparationLineExRaw = t.SplitByIntoArray(8, z => new string(z).AsHexFloat().GetValueOrDefault());
+                        // points, so 48 characters give two Vector3 values. Only whole points are
+                        // kept, so 52 characters also give two points and the rest is dropped.
+                        IEnumerable<float> preparationLineExRaw = ReadHexFloats(t, 3, exact: false);
                         IEnumerable<Vector3> preparationLine = preparationLineExRaw.SplitByIntoArray(3, z => z.ToVector3());
                         PreparationLine.AddRange(preparationLine);
                     }
@@ -460,9 +477,10 @@
                     if (!string.IsNullOrWhiteSpace(t))
                     {
                         // The matrix uses the same 8-character float chunks, taken in the order
-                        // Write emits M.Value.ToArray().
-                        float[] m = t.SplitByIntoArray(8, z => new string(z).AsHexFloat().GetValueOrDefault()).ToArray();
-                        M = m.ToMatrix4x4();
+                        // Write emits M.Value.ToArray(); anything but 16 floats leaves M unset.
+                        float[] m = ReadHexFloats(t, 16, exact: true);
+                        if (m != null)
+                            M = m.ToMatrix4x4();
                     }
                 }
                 // Index 5 is skipped here to match the empty field that Write emits.
@@ -480,8 +498,10 @@
                     string t = fields[8];
                     if (!string.IsNullOrWhiteSpace(t))
                     {
-                        float[] v = t.SplitByIntoArray(8, z => new string(z).AsHexFloat().GetValueOrDefault()).ToArray();
-                        V = v.ToVector3();
+                        // Anything but exactly three floats leaves V unset.
+                        float[] v = ReadHexFloats(t, 3, exact: true);
+                        if (v != null)
+                            V = v.ToVector3();
                     }
                 }
                 if (fields.Length > 9)
@@ -490,8 +510,8 @@
                     if (!string.IsNullOrWhiteSpace(t))
                     {
                         // The extended line groups floats by four, so each Vector4 takes 32 hex
-                        // characters.
-                        IEnumerable<float> preparationLineExRaw = t.SplitByIntoArray(8, z => new string(z).AsHexFloat().GetValueOrDefault());
+                        // characters; an incomplete trailing group is dropped.
+                        IEnumerable<float> preparationLineExRaw = ReadHexFloats(t, 4, exact: false);
                         IEnumerable<Vector4> preparationLine = preparationLineExRaw.SplitByIntoArray(4, z => z.ToVector4());
                         PreparationLineEx.AddRange(preparationLine);
                     }
@@ -501,8 +521,9 @@
                     string t = fields[10];
                     if (!string.IsNullOrWhiteSpace(t))
                     {
-                        float[] ci_m = t.SplitByIntoArray(8, z => new string(z).AsHexFloat().GetValueOrDefault()).ToArray();
-                        CI_M = ci_m.ToMatrix4x4();
+                        float[] ci_m = ReadHexFloats(t, 16, exact: true);
+                        if (ci_m != null)
+                            CI_M = ci_m.ToMatrix4x4();
                     }
                 }
                 if (fields.Length > 11)
